Path conversion goes wrong as soon as a network share is involved. Resolving a relative path against a base such as \\server\share\ gives back a path without the server name, so it points at the current drive. Making a share path relative to a base on a local drive or on another server gives a string beginning with "file:", which is no usable path. An archive or job folder on a share should work in both directions: full \\server\share\... paths when resolving, and the plain absolute path when no relative form exists. Results for drive-letter paths must stay as they are.

Both conversions go through Uri and then turn the URI text into a Windows path by decoding escapes, swapping slashes and collapsing runs of backslashes. That works for drive letters, because the AbsolutePath of C:\Data\jobs\ already carries the drive. For a network share the server lives in Host, and AbsolutePath holds only the share and what follows. MakeAbsolutePath reads nothing but AbsolutePath, so the server is gone before any separator is touched.

With base \\nas01\archive\ and relative path job1\part.stl, the Uri resolves properly, but its AbsolutePath is /archive/job1/part.stl and the method returns \archive\job1\part.stl. That is rooted on whatever drive is current, exactly the sort of path CheckIsPathAbsolute refuses to call absolute. The job folder of a blank is resolved this way against its archive directory, and the result is then compared with real folder names, so with an archive on a share that comparison probably never matches.

MakeRelativePath has the mirror problem. MakeRelativeUri can only relate two URIs on the same host; otherwise it hands back the target URI whole. With base C:\Data\ and path \\nas01\cnc\job1, ToString gives file://nas01/cnc/job1, and the slash swap plus the collapse make file:\nas01\cnc\job1. The same happens the other way round, with a share as base and a local drive as target: D:\cnc comes out as file:\D:\cnc. No relative form exists in these cases, so the honest answer is the absolute path itself. The new lines compare the two hosts first and return \\nas01\cnc\job1 and D:\cnc respectively. MakeAbsolutePath can take those values back, since an absolute second argument overrides the base when Uri combines them.

I want one place that turns an absolute Uri into a file path, used by both methods, and one place for the decode-and-collapse expression that is spelled out twice today. The first puts the server in front when IsUnc is true and otherwise returns the cleaned AbsolutePath. Uri.LocalPath is tempting because it already includes the server, but the collapse would flatten its leading pair of backslashes, so the prefix would need special care anyway. Staying with AbsolutePath also means a drive-letter path passes through the same expression as before: C:\Data\jobs\ with job1\..\job1\part.stl still gives C:\Data\jobs\job1\part.stl.

Rewriting the resolution on plain strings is the other option, and I reject it. Uri drops the last segment of a base that has no trailing separator, and callers do pass such bases, for example an archive path with \Calculated appended. Relative values produced that way are probably kept in saved job data and resolved again under the same rule, so a different joining rule would shift them. Keeping Uri leaves that rule alone for drives and shares alike.

Some edges remain. Uri lower-cases host names, so \\NAS01\archive\ resolves to a path starting with \\nas01; Windows does not care, and PathEquals ignores case. Two local drives both have an empty host, so they still take the MakeRelativeUri route. Two shares on one server also share a host, and a path on the second still comes out in ..\ form as it does now. A file:\ string saved earlier is not repaired; setting the folder again replaces it. The header comment says repeated separators are collapsed, which needs an exception for the leading pair of a share path.

Tests should pin a share base with a relative path, a share path against a local base, a local path against a share base, and two different servers. A round trip on one share matters too: \\nas01\archive\job1 against \\nas01\archive\ gives job1, and resolving job1 must return the full share path. The drive-letter cases belong beside them to show that nothing moves there.

@@ -1,7 +1,7 @@
 /*
  * Converts paths between absolute and base-relative forms through Uri resolution, yielding
- * backslash-separated paths with repeated separators collapsed, and compares paths after full
- * resolution.
+ * backslash-separated paths with repeated separators collapsed, apart from the leading pair of
+ * a network share path, and compares paths after full resolution.
  */
 using System;
 using System.IO;
@@ -14,6 +14,8 @@
         /// <summary>
         /// Null gives null and a non-absolute path comes back unchanged; otherwise base C:\data\
         /// and path C:\data\sub\x.stl give sub\x.stl, with percent-escapes such as %20 decoded.
+        /// No relative form exists between two servers, or between a network share and a local
+        /// drive; the absolute path is returned then.
         /// </summary>
         public static string MakeRelativePath(string absoluteBasePath, string absolutePath)
         {
@@ -24,16 +26,24 @@
                 return absolutePath;
             var basePathUri = new Uri(absoluteBasePath, UriKind.Absolute);
             var pathUri = new Uri(absolutePath, UriKind.Absolute);
-            return Regex.Replace(Uri.UnescapeDataString(basePathUri.MakeRelativeUri(pathUri).ToString()).Replace('/', '\\'),@"\\+","\\");
+            if (!String.Equals(basePathUri.Host, pathUri.Host, StringComparison.OrdinalIgnoreCase))
+                return ToFilePath(pathUri);
+
+            return ToBackslashPath(basePathUri.MakeRelativeUri(pathUri).ToString());
         }
 
+        /// <summary>
+        /// Null gives null; otherwise base \\server\share\ and path sub\x.stl give
+        /// \\server\share\sub\x.stl. The last segment of a base without a trailing separator is
+        /// dropped, and a path that is already absolute wins over the base.
+        /// </summary>
         public static string MakeAbsolutePath(string absoluteBasePath, string relativePath)
         {
             if (relativePath == null)
                 return null;
 
-            return Regex.Replace(Uri.UnescapeDataString(new Uri(new Uri(absoluteBasePath, 
-                    UriKind.Absolute), relativePath).AbsolutePath).Replace('/', '\\'), @"\\+", "\\");
+            var basePathUri = new Uri(absoluteBasePath, UriKind.Absolute);
+            return ToFilePath(new Uri(basePathUri, relativePath));
         }
 
         /// <summary>
@@ -60,5 +70,23 @@
                 .TrimEnd(Path.DirectorySeparatorChar);
             return String.Equals(fullPath1, fullPath2, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// AbsolutePath leaves out the server of a network share, so it is put back in front:
+        /// file://server/share/x gives \\server\share\x and file:///C:/data/x gives C:\data\x.
+        /// </summary>
+        private static string ToFilePath(Uri uri)
+        {
+            var path = ToBackslashPath(uri.AbsolutePath);
+            return uri.IsUnc ? @"\\" + uri.Host + path : path;
+        }
+
+        /// <summary>
+        /// Decodes percent-escapes and collapses every run of separators into one backslash.
+        /// </summary>
+        private static string ToBackslashPath(string uriText)
+        {
+            return Regex.Replace(Uri.UnescapeDataString(uriText).Replace('/', '\\'), @"\\+", "\\");
+        }
     }
 }
